The borrower dialog copes badly with photos it cannot use. If the file picked with the set-image button is not really an image, the error escapes the click handler. If a cached photo is damaged, loading the photo fails with an exception. In both the loading and the storing path, the old picture is already disposed when something goes wrong, so the photo box is left with an unusable bitmap. A damaged cached photo should simply show the placeholder, a bad choice should produce a clear message, and a failed attempt should leave the previous photo on screen.

There are three places where a photo can go wrong: reading the cached file in LoadImage, writing a new one in SetImage, and opening the chosen file in cmdSetImage_Click. None of them expects a failure. All three go through GDI+ or the file system, and both are quite ready to throw when a file is damaged, locked or simply not a picture.

LoadImage calls Dispose on picUser.Image first and only then asks the cache for Bilddatei and resizes it. If either step throws, the assignment never happens and picUser still refers to the bitmap that has just been disposed. The next repaint then works with a dead object, which in Windows Forms usually surfaces as an ArgumentException from painting, far away from the real cause.

The exception itself also leaves LoadImage. The method is probably reached while the whole borrower record is being loaded, so one damaged photo file would cut that load short, and whatever follows it would not run. A photo is decoration compared with the name, the fees and the loans, so an unreadable one should count the same as a missing one. The code already has an answer for a missing one, Symbole.UserGroß.

SetImage has the same ordering problem. It disposes the picture in the box, then resizes the new image to 120 by 166 and saves it. If the cache folder is not writable, Save throws and the box is left holding the disposed bitmap. The early Dispose buys nothing, because LoadImage replaces and disposes the old picture anyway once the save has worked. Dropping it is enough to keep the previous photo on screen.

In cmdSetImage_Click the call Image.FromFile(fileDlg.FileName) sits bare inside the dialog's OK branch. The filter only looks at extensions, so a text file renamed to foto.jpg passes it. For such a file Image.FromFile throws OutOfMemoryException, which is its documented way of saying that the format is not valid. Today that leaves the handler with a text about memory that helps nobody. With the new lines the same foto.jpg leads to a warning that the picture could not be read or stored, SetImage is never entered, and the photo box is untouched.

In LoadImage I remember the current picture in a local, assign the replacement, and only then dispose the old one. Take a borrower whose cached file exists but is truncated, so that decoding throws. Under the present lines the old bitmap is disposed, the exception escapes and the box keeps the corpse. Under the new lines the catch writes a warning to the log and assigns Symbole.UserGroß, and the old bitmap is disposed afterwards. For a healthy file the outcome is what it is now: a copy resized to picUser.Width and picUser.Height. With no file at all, the placeholder appears as before.

I dispose the old picture only if it is not the same object that is now displayed. Symbole.UserGroß probably hands out a fresh bitmap on each access, but I have not checked that. If it ever returned a shared instance, going from placeholder to placeholder would otherwise kill the picture just assigned. The comparison costs one condition and spares the picture just assigned either way.

The catches should not swallow everything. A programming error in this area ought to stay loud, so I prefer a narrow test over a plain catch of Exception. The set is what GDI+ and file access throw for bad data or inaccessible files: OutOfMemoryException, ArgumentException, ExternalException, IOException and UnauthorizedAccessException. FileNotFoundException is covered because it derives from IOException. Both catches need the same list, so it belongs in one small predicate used as an exception filter, and that calls for System.IO and System.Runtime.InteropServices. The price is that a genuine memory shortage while decoding is also treated as a bad picture, which I accept because GDI+ does not distinguish the two.

I considered catching inside SetImage as well, so that every way of setting a photo gets the message. SetImage is public and other handlers of the dialog call it too, one of them also with a picture taken straight from Image.FromFile. Swallowing the failure there would change what those callers get, and it still would not help with a file that fails to open before SetImage starts. So SetImage keeps letting its exceptions through and merely stops spoiling the box, while the click handler covers opening and storing in one try. The other handlers can adopt the same treatment separately.

A failed Save may leave a half-written file in the cache. I do not try to repair that, since how ImageCacheLeiher writes is its own business and would have to be checked there. The two halves of the change fit together here, though: the old photo stays visible for now, and if the file really is damaged, the next load shows the placeholder and logs a warning instead of failing.

The user message is in German like the dialog's other texts and does not repeat the exception text, because the GDI+ wording about memory would mislead. That detail goes to the log. When the cache cannot be read I show no message box at all. The user did not ask for anything at that moment, and a prompt each time such a borrower is opened would be a nuisance.

Tests should pin down four things. A cache file with garbage content must give the placeholder and no exception from LoadImage. A valid cache file must still give the resized photo, and a second load must leave the displayed bitmap usable. A failing save in SetImage must still throw to its caller, with the previous picture in picUser still readable, for instance by asking for its Width. Choosing a text file named foto.jpg through the button must end in the warning, with the displayed photo unchanged.

@@ -7,12 +7,16 @@
  * on open loans and reservations, and checks the contribution again. ReloadLeiher refetches the
  * record and runs LoadLeiher again after payments and multi-loans. The methods share _dataSource,
  * DataChanged and _beitragFaellig, and EnsureSaved guards every action that needs a stored record.
+ * A photo that cannot be read is shown as the placeholder, and a photo that cannot be stored leaves
+ * the displayed one in place.
  */
 using DevExpress.Data.Filtering;
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VeldaLin.BaseLib.Controls.Forms;
 using VeldaLin.BaseLib.ErrorHandling;
@@ -273,28 +277,30 @@
                 SafeInvokeContext.ExecuteThreadSafe(LoadImage);
             else
             {
-                using (var leiherImg = new ImageCacheLeiher(_dataSource.GUID))
-                {
-                    if (picUser.Image != null)
+                // The previous bitmap is disposed only after its replacement is set, so picUser
+                // never keeps a disposed image when reading the cache fails.
+                var previousImage = picUser.Image;
+
+                try
+                {
+                    using (var leiherImg = new ImageCacheLeiher(_dataSource.GUID))
+                    using (var imgFile = leiherImg.DoesImageExist ? leiherImg.Bilddatei : null)
                     {
-                        // The previous bitmap is disposed before it is replaced, so repeated loads
-                        // do not keep old images alive.
-                        picUser.Image.Dispose();
+                        // The cached file is resized to the box's dimensions and then disposed;
+                        // picUser keeps only the resized copy.
+                        picUser.Image = imgFile != null ? ImageTools.ImageResizing(imgFile, picUser.Width, picUser.Height, true, true, true) : Symbole.UserGroß;
                     }
-
-                    if (leiherImg.DoesImageExist)
-                    {
-                        using (var imgFile = leiherImg.Bilddatei)
-                        {
-                            // The cached file is resized to the box's dimensions and then
-                            // disposed; picUser keeps only the resized copy.
-                            picUser.Image = ImageTools.ImageResizing(imgFile, picUser.Width, picUser.Height, true, true, true);
-                        }
-                    }
-                    else
-                    {
-                        picUser.Image = Symbole.UserGroß;
-                    }
+                }
+                catch (Exception ex) when (IsImageFailure(ex))
+                {
+                    // An unreadable cache file counts as a missing photo.
+                    VeldaLin.BaseLib.Singleton.Manager.LogWarning(nameof(frmEditLeiher), nameof(LoadImage), ex.Message);
+                    picUser.Image = Symbole.UserGroß;
+                }
+
+                if (previousImage != null && previousImage != picUser.Image)
+                {
+                    previousImage.Dispose();
                 }
 
                 // Images larger than the box in either direction are zoomed to fit; smaller ones
@@ -619,6 +625,17 @@
         {
             ReloadLeiher();
         }
+
+        /// <summary>
+        /// Returns whether the exception is one that GDI+ or file access raises for damaged,
+        /// unsupported or inaccessible image files. GDI+ reports an invalid image format as
+        /// OutOfMemoryException.
+        /// </summary>
+        private static bool IsImageFailure(Exception ex)
+        {
+            return ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException ||
+                ex is IOException || ex is UnauthorizedAccessException;
+        }
         #endregion Hilfsfunktionen
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -672,11 +689,8 @@
                 // first; a null image or a declined save does nothing.
                 if (EnsureSaved())
                 {
-                    if (picUser.Image != null)
-                    {
-                        picUser.Image.Dispose();
-                    }
-
+                    // picUser keeps its picture until LoadImage replaces it, so a failed save
+                    // leaves the previous photo on screen.
                     using (var leiherImg = new ImageCacheLeiher(_dataSource.GUID))
                     {
                         // Stored at 120 x 166 pixels with the JpgQuality setting; LoadImage then
@@ -698,9 +712,20 @@
 
                 if (fileDlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The chosen file is loaded into an Image and handed to SetImage, which still
-                    // does nothing if the record is not saved.
-                    SetImage(Image.FromFile(fileDlg.FileName));
+                    try
+                    {
+                        // The chosen file is loaded into an Image and handed to SetImage, which
+                        // still does nothing if the record is not saved.
+                        SetImage(Image.FromFile(fileDlg.FileName));
+                    }
+                    catch (Exception ex) when (IsImageFailure(ex))
+                    {
+                        // The file filter only checks the extension, so the content may still not
+                        // be an image.
+                        VeldaLin.BaseLib.Singleton.Manager.LogWarning(nameof(frmEditLeiher), nameof(cmdSetImage_Click), ex.Message);
+                        VeldaLin.BaseLib.Controls.Dialogs.VeldaLinMessageBox.Show(this, "Das gewählte Bild konnte nicht gelesen oder gespeichert werden. " +
+                            "Bitte wählen Sie eine andere Bilddatei.", "Leiherfoto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
